Typed partial dates are stored without any check that the date exists. With a day-first pattern, 13.1992 is kept as month 13 and 31.02.1993 as a 31st of February. A half-typed 19921 is silently padded into October 1992, and input without a year is handed back as if it were a stored value. Forms need a way to ask this formatter to refuse such input with a format error, while month and day may still be left out. It must be off by default, so existing fields keep storing what they store today.

FormatInput turns typed text into eight digits, yyyyMMdd, with 00 for a month or day that is left out. Every route from typed numbers to that value joins them as they come. The branch for the culture's separator and the one for dashes both write the year followed by month and day padded to two digits, and the branch for plain digits pads the text on the right with zeros. None of them asks whether the month or the day exists.

Take a culture whose short date is dd.MM.yyyy. Typing 13.1992 gives month 13 and year 1992, and the present lines return "19921300". Typing 31.02.1993 returns "19930231". Both are eight digits long, so they look like proper stored values, and the mistake only surfaces later, when something tries to use them as dates.

The year has its own gaps. In the separator branch intYear starts at -1, and without a year the typed text is what comes back, so "12." under that pattern is returned as it stands. The dash branch does not expand the year, so under a dotted culture "92-12" yields "921200", which is six digits and not the stored form at all.

Plain digits hide a subtler error. PadRight completes whatever is missing, whether or not the last part was finished. "19921" becomes "19921000", which says October 1992, although the user has typed only one digit of the month. "1992121" becomes "19921210", the 10th of December. A range check alone does not catch these, because the padded results are real dates.

I want this to be a choice and not a new rule. The program registers this formatter for its partial date input with null as the second argument, and whatever that registration accepts today has to stay accepted. So I add a StrictInput property that is false by default. With it off, each new check is skipped and the values are built by the same statements as now.

A property is enough for a form that holds the formatter, and a derived formatter can set it in its constructor. A constructor argument is the other candidate, since the null in the registration probably stands for construction arguments. That still has to be checked, and I prefer not to shape the class around a guess. Such a constructor can be added later without disturbing the property.

The tempting shortcut is one check on the finished text at the end of FormatInput. It is not reliable, because joining loses the borders between the parts. Under a dotted culture "92-101-101" joins to "92101101", which then reads as 1 November 9210 and passes. The numbers have to be looked at while they are still separate, so CheckParts takes year, month and day, and each branch that reads numbers calls it before building or accepting its result.

CheckParts first requires a year from 1000 to 9999, because the stored form has exactly four places for it. Zero for month or day means that the part is left out and is accepted, which keeps 1992 and 12.1992 usable. A day with no month is refused: "1992--05" gives "19920005" today, a fifth of nothing in particular.

For the upper limits I use the current culture's calendar and not a fixed 12 and 31. The file already expands short years through that calendar, and using it for the limits gives leap years for free. Some calendars cover only part of the four-digit range, and their month lookup would raise an argument error for a year outside it. I therefore compare the year with the first and last supported years beforehand, so this case too ends in a FormatException with a readable message.

The separator branch needs two things. A missing year is refused before the block that builds the value, since that block is skipped when intYear is negative. The part check itself comes after ToFourDigitYear, so 12.92 is still expanded first and then judged by its four-digit year. In the dash branch the check stands ahead of the intYear > 0 test, which means that a year of 0 is refused as well instead of falling through to the typed text.

For plain digits CheckDigits runs after short years are expanded and before the padding. It accepts 4, 6 or 8 digits, meaning a year, a year with month, or a full date, and then pads a copy of its own to hand the three parts to CheckParts. "192" is worth noting: a three-digit year is not expanded any further, so it is padded to "19200000" today, and strict input refuses it for its length. More than eight digits are refused for the same reason.

FormatException is the natural signal. int.Parse raises it for text that is not a number, and the bare throw at the end of FormatInput lets it through, so a form that already copes with unreadable numbers probably needs nothing new. Numbers too large for int.Parse or for ToFourDigitYear keep raising their present exceptions, because those calls come before my checks. Two existing comments, on the missing year and on input longer than eight digits, need a few words so that they stay true in both modes.

With StrictInput on, 13.1992 reaches CheckParts as 1992, 13 and 0, and in a Gregorian culture it stops with "The month 13 does not exist in 1992." The input 12.1992 arrives as 1992, 12 and 0, passes, and is returned as "19921200", the same value as with the option off. I leave surplus parts alone: a fourth number after a complete date is not what this option judges, and the value stored from the first three is still checked.

Tests should set a dd.MM.yyyy culture explicitly and pin both modes. With the default, 13.1992, "12.", "92-12" and "19921" must keep giving "19921300", "12.", "921200" and "19921000". With strict input all four must raise FormatException, as must 29.02.1993 and "1992--05", while 29.02.1992, 12.1992, 1992-12, 199212 and 1992 are accepted. "92-101-101" deserves a case of its own, since a check on the joined text would let it through.

@@ -16,6 +16,18 @@
         private string m_dateFormat;
         private bool m_stripMM;
         private bool m_stripDD;
+        private bool m_strictInput;
+
+        /// <summary>
+        /// True if typed input must name an existing year, month or day. Month and day may still
+        /// be left out. A date that does not exist is refused with a FormatException. The default
+        /// is false, which stores the typed numbers unchecked.
+        /// </summary>
+        public bool StrictInput
+        {
+            get { return m_strictInput; }
+            set { m_strictInput = value; }
+        }
 
         /// <summary>
         /// Stored value format yyyyMMdd, where month and day may be 00 (19921200)
@@ -112,8 +124,8 @@
                     string[] dateFormat = format.Split((dateSeparator + " ").ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 
                     // The year starts at -1 so that a result is built only when a year part was
-                    // read; otherwise the trimmed input is returned. Month and day default to 0
-                    // and become 00.
+                    // read; otherwise the trimmed input is returned, or refused under StrictInput.
+                    // Month and day default to 0 and become 00.
                     int intYear = -1;
                     int intMonth = 0;
                     int intDay = 0;
@@ -141,11 +153,18 @@
                         }
                     }
 
+                    if (m_strictInput && intYear < 0)
+                    {
+                        // Input such as "12." in a day-first culture would be returned as typed.
+                        throw new FormatException("The date has no year.");
+                    }
+
                     if (intYear >= 0)
                     {
                         // Two-digit years are expanded through the calendar's TwoDigitYearMax;
                         // "12.1992" ends as "19921200".
                         intYear = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(intYear);
+                        if (m_strictInput) CheckParts(intYear, intMonth, intDay);
                         o = intYear.ToString() + intMonth.ToString().PadLeft(2, '0') + intDay.ToString().PadLeft(2, '0');
                     }
                 }
@@ -162,6 +181,9 @@
                     if(inputs.Length >= 2 && inputs[1].Length > 0)intMonth = int.Parse(inputs[1]);
                     if(inputs.Length >= 3 && inputs[2].Length > 0)intDay = int.Parse(inputs[2]);
 
+                    // The year is taken as typed here, so StrictInput asks for all four digits.
+                    if (m_strictInput) CheckParts(intYear, intMonth, intDay);
+
                     if (intYear > 0)
                     {
                         o = intYear.ToString() + intMonth.ToString().PadLeft(2, '0') + intDay.ToString().PadLeft(2, '0');
@@ -172,13 +194,14 @@
                     // Fewer than four digits are taken as a year alone, expanded through the
                     // calendar. Shorter results are then padded with zeros, so a year of 1992
                     // becomes "19920000" and "199212" becomes "19921200". Input longer than 8
-                    // digits is kept as typed.
+                    // digits is kept as typed, or refused under StrictInput.
                     if(s.Length < 4) 
                     {
                         // Expand short year to four digits
                         int intYear = int.Parse(s);
                         s = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(intYear).ToString();
                     }
+                    if (m_strictInput) CheckDigits(s);
                     if (s.Length < 8)
                     {
                         // pad end with 0 if no values is supplied for month and day
@@ -195,5 +218,60 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Checks input typed without separators, before it is padded to the stored length
+        /// </summary>
+        private static void CheckDigits(string digits)
+        {
+            // Padding would complete a half-typed part: "19921" would become October 1992 and
+            // "1992121" the 10th of December.
+            if (digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException(string.Format("The date {0} must have 4, 6 or 8 digits.", digits));
+            }
+
+            string padded = digits.PadRight(8, '0');
+            CheckParts(int.Parse(padded.Substring(0, 4)), int.Parse(padded.Substring(4, 2)), int.Parse(padded.Substring(6, 2)));
+        }
+
+        /// <summary>
+        /// Checks that the parts name an existing year, month or day. Month and day may be 0,
+        /// which stands for a part left out.
+        /// </summary>
+        private static void CheckParts(int year, int month, int day)
+        {
+            // The stored form has room for exactly four year digits.
+            if (year < 1000 || year > 9999)
+            {
+                throw new FormatException(string.Format("The year {0} does not have four digits.", year));
+            }
+
+            // Some calendars cover fewer years than four digits can write.
+            DateTime first = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+            DateTime last = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime;
+            if (year < CultureInfo.CurrentCulture.Calendar.GetYear(first) || year > CultureInfo.CurrentCulture.Calendar.GetYear(last))
+            {
+                throw new FormatException(string.Format("The year {0} is outside the current calendar.", year));
+            }
+
+            if (month < 0 || month > CultureInfo.CurrentCulture.Calendar.GetMonthsInYear(year))
+            {
+                throw new FormatException(string.Format("The month {0} does not exist in {1}.", month, year));
+            }
+
+            if (day != 0)
+            {
+                // A day means nothing without its month.
+                if (month == 0)
+                {
+                    throw new FormatException(string.Format("The day {0} has no month.", day));
+                }
+                if (day < 0 || day > CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(year, month))
+                {
+                    throw new FormatException(string.Format("The day {0} does not exist in month {1} of {2}.", day, month, year));
+                }
+            }
+        }
     }
 }
